The SummerKnight's heavy swings come in three tiers, and the same four hit areas are written out by hand in each one, anchor points and pixel arithmetic included. If someone adjusts the reach of a swing in one tier, the other two silently keep the old shape. Each direction's hit area should be stated once and apply to all three tiers, so that a later tier states only what sets it apart: its stats and the frames it hits on. Every swing must keep exactly the stats, timing, hit areas and layers it has today.

The SummerKnight table holds three tiers of the same swing: the plain attack phases, the heavy ones and the heavy extended ones. Each tier builds one loader per direction, and each loader works out its box from scratch by setting `caoptimal` and then subtracting it from a sprite-pixel corner. The comments even say that the second tier reuses each box from the first and that the extended phases keep the same four boxes. The code does not express that. It repeats the numbers and relies on whoever edits them to keep the copies in step.

What really differs between the tiers is small. The first puts its boxes on frames 7 and 8, the second on 5 and 6, the third on 8 and 9. The stats template changes as well: breaking power is 6 just before the second tier's loaders, and 8 with a damage modifier of 3 before the third's. Directions, anchors, rectangles, the grid of 16 frames with one slot, the `DynamicEnvironment` layer and the standard targets are the same in every later block as in its counterpart for that direction.

The weakness shows as soon as somebody tunes a shape. Each rectangle is typed twice per tier, once per live frame, so one direction's box appears six times. Suppose the Up box should be 34 wide instead of 30. Changing the two first-tier lines leaves the heavy and extended Up swings at 30, and nothing complains: the code compiles, the table loads, and the knight merely reaches a little less far in its later phases. That is hard to spot in play and easy to miss in a review.

I want the first tier to be the place where the shapes are defined, because its blocks already carry the notes explaining the arithmetic. There I give each direction's rectangle a name, `recUpSwing`, `recRightSwing`, `recDownSwing` and `recLeftSwing`, and build the boxes for frames 7 and 8 from it. The subtraction and the `(int)` casts stay as they are, just done once per direction. The names then remain in scope for the rest of the method, which is where the two later tiers need them.

For those later tiers I add a small helper, `AddSummerKnightFollowUpSwing`. It takes the table, the frame type as a `ushort`, the tier's stats, the direction, the hit area and the first live frame, and does what each block does by hand now. Each tier shrinks to four calls, one per direction, in which the only things that vary are the ones that carry meaning. A reader can compare the heavy and extended tiers at a glance and see a 5 in one and an 8 in the other.

An obvious alternative is to read the colliders back out of the first tier's loaders and place them in the later grids. I decide against it because the loaders would then share `BoxCollider` objects. Whether the game positions or otherwise changes a collider while an attack runs still has to be checked, but it probably does something of the kind, and sharing would then tie unrelated swings together. The present code makes a fresh `BoxCollider` for every frame, and I keep that: the helper constructs two, one per live frame. Only the `Rectangle` is reused, and since it is a value type every constructor receives its own copy.

Another option is to loop over all three tiers and four directions with arrays of frame types. That would be shorter still, but it hides which frame type goes with which direction behind index arithmetic, and a mistake there would send a swing the wrong way. Eight plain calls that name their frame type, direction and rectangle side by side are easier to check. I also considered one helper taking a whole tier, but it would need four frame types and four rectangles in a row, which invites swapped arguments.

I leave the first tier's loaders written out rather than sending them through the helper too. They are where the anchor and pixel corner of each shape are explained, and the reader needs those lines next to the rectangle they produce. The duplication that matters, the same shape stated again in later tiers, disappears either way.

The stats need the same care they get today. Each loader calls `CopyStats` on its own stats object and only then sets `v2AttackDirectionOverride`, so the direction never lands on the template that the next direction copies from. The helper keeps that order. If it assigned the template by reference instead, all four swings of a tier would end up with whatever direction is set last, here left. A comment in the helper says so, since this is the one line somebody might be tempted to simplify.

Take the extended Left swing as an example. Under the present lines `caoptimal` is (36, 40), so the corner is 0 - 36 = -36 and 25 - 40 = -15, giving a 26 by 25 box on frames 8 and 9. Under the new lines `recLeftSwing` is computed in the first tier from the same expression and holds (-36, -15, 26, 25), and the helper receives it with first frame 8, so it fills entries 8 and 9 with exactly that box. The direction is (-1, 0) in both cases.

The second tier's Up swing works the same way. Today the anchor (20, 38) turns the corner (2, 10) into (-18, -28), with width 30 and height 18, on frames 5 and 6. With the new lines `recUpSwing` carries (-18, -28, 30, 18) and the call passes 5. If I now imagine widening that rectangle to 34, the present lines need six edits to keep the tiers alike, while the new ones need a single one and all three tiers follow.

Smaller details also have to hold. The loaders go into the dictionary in the same order, Up, Right, Down, Left within each tier, and a repeated frame type still throws from `Add` as it does now. The extra layer is added before `AddStandardEnemyTargets` runs, as in the present blocks, so the order of the layer list does not shift. The grid has 16 entries, so the helper's first frame can be at most 14; the values 5 and 8 sit well inside that, and I see no reason to add a guard for eight constant call sites.

Callers are unaffected. The collection's own setup calls `InitEnemyAttackPhases_SummerKnight` with no arguments, and that signature stays, as does the `"SummerKnight"` key in `xMasterList`. The helper is private by default, like any member without a modifier. Should a later tier ever deserve a longer reach of its own, its call can simply be given a different rectangle, which makes the difference deliberate and visible instead of something that looks like a forgotten copy.

A test should pin down the table rather than the helper. It would build the collection, take the `"SummerKnight"` entry and expect twelve frame types, then check that the colliders sit only on frames 7 and 8, 5 and 6, or 8 and 9 depending on the tier. For each direction it should compare the boxes across the tiers and confirm that the override direction matches, which catches both swapped arguments and a leaked template. It should also confirm that the two live frames hold distinct collider objects. How a box's rectangle can be read back from `BoxCollider` still has to be checked before writing that part.

@@ -214,8 +214,9 @@
 
             // The (int) cast truncates. The caoptimal values here are whole numbers, so nothing is
             // lost, but a fractional value would be cut toward zero.
-            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(new Rectangle(2 - (int)caoptimal.X, 10 - (int)caoptimal.Y, 30, 18));
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(2 - (int)caoptimal.X, 10 - (int)caoptimal.Y, 30, 18));
+            Rectangle recUpSwing = new Rectangle(2 - (int)caoptimal.X, 10 - (int)caoptimal.Y, 30, 18);
+            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(recUpSwing);
+            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(recUpSwing);
             AddStandardEnemyTargets(xPhaseLoader);
 
             xPhaseLoader = new AttackPhaseLoader();
@@ -227,8 +228,9 @@
             xPhaseLoader.FillEmptyList(16, 1);
             // 34-24 = 10 and 25-40 = -15, which gives a 26×25 box spanning x 10..36 and y -15..10,
             // to the right of the attacker.
-            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(new Rectangle(34 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(34 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
+            Rectangle recRightSwing = new Rectangle(34 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25);
+            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(recRightSwing);
+            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(recRightSwing);
             AddStandardEnemyTargets(xPhaseLoader);
 
             xPhaseLoader = new AttackPhaseLoader();
@@ -240,8 +242,9 @@
             xPhaseLoader.FillEmptyList(16, 1);
             // 3-21 = -18 and 40-40 = 0, so the box starts level with the attacker and reaches 18
             // pixels down, across x -18..8.
-            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(new Rectangle(3 - (int)caoptimal.X, 40 - (int)caoptimal.Y, 26, 18));
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(3 - (int)caoptimal.X, 40 - (int)caoptimal.Y, 26, 18));
+            Rectangle recDownSwing = new Rectangle(3 - (int)caoptimal.X, 40 - (int)caoptimal.Y, 26, 18);
+            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(recDownSwing);
+            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(recDownSwing);
             AddStandardEnemyTargets(xPhaseLoader);
 
             xPhaseLoader = new AttackPhaseLoader();
@@ -254,8 +257,9 @@
             // 0-36 = -36 and 25-40 = -15, which puts the box at x -36..-10. That is the same size
             // as the Right box, but it starts 10 pixels from the attacker on the left side as
             // well.
-            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(new Rectangle(0 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(0 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
+            Rectangle recLeftSwing = new Rectangle(0 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25);
+            xPhaseLoader.llxAllColliders[7][0] = new BoxCollider(recLeftSwing);
+            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(recLeftSwing);
             AddStandardEnemyTargets(xPhaseLoader);
 
             //HEAVY ATTACK _ PHASES THREE AND FOUR
@@ -266,54 +270,12 @@
             xAttackStats.bKnockBackOwner = false;
             xAttackStats.iBreakingPower = 6;
             
-            xPhaseLoader = new AttackPhaseLoader();
-            // The second tier reuses each direction's box and caoptimal from the first tier, but
-            // its colliders sit on frames 5 and 6 instead of 7 and 8.
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYATTACKUP, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, -1f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(20f, 38f);
-            xPhaseLoader.FillEmptyList(16, 1);
-
-            // This is the same box as the first-tier Up phase, -18..12 by -28..-10, placed two
-            // frames earlier.
-            xPhaseLoader.llxAllColliders[5][0] = new BoxCollider(new Rectangle(2 - (int)caoptimal.X, 10 - (int)caoptimal.Y, 30, 18));
-            xPhaseLoader.llxAllColliders[6][0] = new BoxCollider(new Rectangle(2 - (int)caoptimal.X, 10 - (int)caoptimal.Y, 30, 18));
-            AddStandardEnemyTargets(xPhaseLoader);
-
-            xPhaseLoader = new AttackPhaseLoader();
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYATTACKRIGHT, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(1f, 0f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(24f, 40f);
-            xPhaseLoader.FillEmptyList(16, 1);
-            xPhaseLoader.llxAllColliders[5][0] = new BoxCollider(new Rectangle(34 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            xPhaseLoader.llxAllColliders[6][0] = new BoxCollider(new Rectangle(34 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            AddStandardEnemyTargets(xPhaseLoader);
-
-            xPhaseLoader = new AttackPhaseLoader();
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYATTACKDOWN, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, 1f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(21f, 40f);
-            xPhaseLoader.FillEmptyList(16, 1);
-            xPhaseLoader.llxAllColliders[5][0] = new BoxCollider(new Rectangle(3 - (int)caoptimal.X, 40 - (int)caoptimal.Y, 26, 18));
-            xPhaseLoader.llxAllColliders[6][0] = new BoxCollider(new Rectangle(3 - (int)caoptimal.X, 40 - (int)caoptimal.Y, 26, 18));
-            AddStandardEnemyTargets(xPhaseLoader);
-
-            xPhaseLoader = new AttackPhaseLoader();
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYATTACKLEFT, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(-1f, 0f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(36f, 40f);
-            xPhaseLoader.FillEmptyList(16, 1);
-            xPhaseLoader.llxAllColliders[5][0] = new BoxCollider(new Rectangle(0 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            xPhaseLoader.llxAllColliders[6][0] = new BoxCollider(new Rectangle(0 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            AddStandardEnemyTargets(xPhaseLoader);
+            // The second tier reuses each direction's box from the first tier, but its colliders
+            // sit on frames 5 and 6 instead of 7 and 8.
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYATTACKUP, xAttackStats, new Vector2(0f, -1f), recUpSwing, 5);
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYATTACKRIGHT, xAttackStats, new Vector2(1f, 0f), recRightSwing, 5);
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYATTACKDOWN, xAttackStats, new Vector2(0f, 1f), recDownSwing, 5);
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYATTACKLEFT, xAttackStats, new Vector2(-1f, 0f), recLeftSwing, 5);
 
             //HEAVY ATTACK _ PHASES FIVE AND SIX
             xAttackStats = new AttackStats();
@@ -324,57 +286,32 @@
             xAttackStats.bKnockBackOwner = false;
             xAttackStats.iBreakingPower = 8;
             xAttackStats.fDamageModifier = 3f;
-            xPhaseLoader = new AttackPhaseLoader();
             // The extended phases keep the same four boxes but are live on frames 8 and 9.
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKUP, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, -1f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(20f, 38f);
-            xPhaseLoader.FillEmptyList(16, 1);
-
-            // Frames 8 and 9 are one frame later than the first tier's 7 and 8 and three frames
-            // later than the second tier's 5 and 6.
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(2 - (int)caoptimal.X, 10 - (int)caoptimal.Y, 30, 18));
-            xPhaseLoader.llxAllColliders[9][0] = new BoxCollider(new Rectangle(2 - (int)caoptimal.X, 10 - (int)caoptimal.Y, 30, 18));
-            AddStandardEnemyTargets(xPhaseLoader);
-
-            xPhaseLoader = new AttackPhaseLoader();
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKRIGHT, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(1f, 0f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(24f, 40f);
-            xPhaseLoader.FillEmptyList(16, 1);
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(34 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            xPhaseLoader.llxAllColliders[9][0] = new BoxCollider(new Rectangle(34 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            AddStandardEnemyTargets(xPhaseLoader);
-
-            xPhaseLoader = new AttackPhaseLoader();
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKDOWN, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(0f, 1f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(21f, 40f);
-            xPhaseLoader.FillEmptyList(16, 1);
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(3 - (int)caoptimal.X, 40 - (int)caoptimal.Y, 26, 18));
-            xPhaseLoader.llxAllColliders[9][0] = new BoxCollider(new Rectangle(3 - (int)caoptimal.X, 40 - (int)caoptimal.Y, 26, 18));
-            AddStandardEnemyTargets(xPhaseLoader);
-
-            xPhaseLoader = new AttackPhaseLoader();
-            xLoaders.Add((ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKLEFT, xPhaseLoader);
-            xPhaseLoader.xAttackStats.CopyStats(xAttackStats);
-            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = new Vector2(-1f, 0f);
-            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            caoptimal = new Vector2(36f, 40f);
-            xPhaseLoader.FillEmptyList(16, 1);
-            xPhaseLoader.llxAllColliders[8][0] = new BoxCollider(new Rectangle(0 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            xPhaseLoader.llxAllColliders[9][0] = new BoxCollider(new Rectangle(0 - (int)caoptimal.X, 25 - (int)caoptimal.Y, 26, 25));
-            AddStandardEnemyTargets(xPhaseLoader);
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKUP, xAttackStats, new Vector2(0f, -1f), recUpSwing, 8);
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKRIGHT, xAttackStats, new Vector2(1f, 0f), recRightSwing, 8);
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKDOWN, xAttackStats, new Vector2(0f, 1f), recDownSwing, 8);
+            AddSummerKnightFollowUpSwing(xLoaders, (ushort)SummerKnight.FRAMETYPES.HEAVYEXTENDEDATTACKLEFT, xAttackStats, new Vector2(-1f, 0f), recLeftSwing, 8);
 
             // Registers the twelve SummerKnight loaders under "SummerKnight".
             xMasterList.Add("SummerKnight", xLoaders);
         }//end InitEnemyAttackPhases_SummerKnight
+
+        // Adds one direction of a later SummerKnight tier. The hit area is live on iFirstHitFrame
+        // and on the frame after it.
+        void AddSummerKnightFollowUpSwing(Dictionary<ushort, AttackPhaseLoader> xLoaders, ushort iFrameType, AttackStats xTierStats, Vector2 v2Direction, Rectangle recHitArea, int iFirstHitFrame)
+        {
+            AttackPhaseLoader xPhaseLoader = new AttackPhaseLoader();
+            xLoaders.Add(iFrameType, xPhaseLoader);
+            // Copied, not assigned, so the direction stays on this loader and off the template.
+            xPhaseLoader.xAttackStats.CopyStats(xTierStats);
+            xPhaseLoader.xAttackStats.v2AttackDirectionOverride = v2Direction;
+            xPhaseLoader.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+            xPhaseLoader.FillEmptyList(16, 1);
+            // Each frame gets a BoxCollider of its own; only the rectangle is shared.
+            xPhaseLoader.llxAllColliders[iFirstHitFrame][0] = new BoxCollider(recHitArea);
+            xPhaseLoader.llxAllColliders[iFirstHitFrame + 1][0] = new BoxCollider(recHitArea);
+            AddStandardEnemyTargets(xPhaseLoader);
+        }//end AddSummerKnightFollowUpSwing
         #endregion
 
         #region TrickTreat
